The three memory stores forget a unit only when its lifetime runs out or its object is gone. An agent that has moved far from a remembered threat, prey or collectible therefore keeps it for the rest of that lifetime, and it can still be picked as a target. Let each store take a ForgetDistance, past which units are dropped during Update. A unit dropped this way must read as expired to code still holding it. Negative or NaN distances should be rejected with ArgumentOutOfRangeException. Stores that never set a distance must behave as they do today.

All three stores decide what to forget in Update, and all three use the same kind of rule. The unit's Lifetime goes down by dTime, and the unit is removed if its object cannot be sensed any more (or, for collectibles, is destroyed) or if Lifetime is zero or below. Whatever survives goes into the else branch, where its vector from the reference point is measured again. That measurement then feeds only the ordering. Distance never has a say in whether a unit stays.

That leaves a gap for an agent that moves a lot. A threat it has run away from stays in the list for as long as its lifetime lasts, however far away it is by then. If nothing nearer is stored, it is also the unit that sorts to the front. Shortening the lifetime is a poor answer, because it would also make the agent forget things right beside it that it merely lost sight of for a moment. Time and distance are separate reasons to forget, so they need separate settings.

I want a ForgetDistance property on each store, with float.PositiveInfinity as its initial value. The comparison is a strict SqrDistance > ForgetDistance * ForgetDistance. Infinity squared is still infinity and no float is greater than it, so a store that never sets the property drops nothing because of distance. That holds even for a unit whose squared distance has itself overflowed to infinity.

I compare squared values because SqrDistance is already what the lists are ordered by, as the comment on the character list says. Using the same number means that the distance which puts a unit last is also the distance that gets it forgotten. If a unit type adjusts its vector, for example for the size of a character, the limit follows that adjustment, and this probably matters to whoever tunes the value. Taking a root, or measuring a second time from raw positions, could disagree with the sort.

The order inside the loop needs some care. The distance has to be fresh, so the vector must be calculated before the check. On the other hand the calculation must not run for a destroyed or expired unit, since today's else branch protects against exactly that and reading a destroyed object's position is likely to fail. So I measure only while the object can be sensed and Lifetime is above zero, and I test the distance straight after.

What to do with a unit that is too far away is the more interesting question. AttackBehavior treats its target as gone when TargetCharacterMemoryUnit is null or its Lifetime is at or below zero. If I took a distant unit out of the list and left its Lifetime alone, the unit would never age again, because only units in the list are aged. The behaviour would then go on chasing a target that the memory has already given up, possibly forever.

So a unit beyond the limit has its Lifetime set to 0, and the existing removal condition then takes it out. This does two jobs at once. Any code that holds the unit sees it as expired in the way it already checks for, and each store's Update keeps a single place where units are removed. In the sensed-object store that place also collects units for Collection_Changed, so a unit forgotten for its distance is reported as Removed without a second copy of that bookkeeping.

The main alternative is to refuse distant objects when they are added. I decided against it because GenericCharacterAgentAI keeps the result of ThreatsMemory.AddCharacter in a variable, so an add that returned null could break it. Adding therefore behaves as it does now, and a distant object stays until the next Update that runs. Filtering in the closest-unit queries is another option, but then distant units would still count towards Count and still be reachable through the indexer, which is not forgetting.

Take a sensed unit with Lifetime 10, 60 units from the sorting position, and an Update with dTime 0.1. Under the present lines its Lifetime becomes 9.9, it is re-measured and it stays, and it takes roughly a hundred such calls before time removes it. With ForgetDistance at 50, its SqrDistance of 3600 is above 2500, so Lifetime becomes 0 and the unit is removed in that same call, with a Removed event if anyone subscribes. With the property left at infinity it ends at 9.9 and stays, as it does today.

The boundary is the second example. A unit exactly 50 away has a SqrDistance of 2500, and 2500 > 2500 is false, so it is kept. A store with a limit of 0 forgets everything that is not exactly at the reference point, which is odd but consistent, so I allow it. A negative limit is different: squaring turns -50 into 2500, and it would quietly act like 50. NaN would make every comparison false and switch the limit off without a word. Both are rejected in the setter with ArgumentOutOfRangeException.

There is one thing a user of the property has to know. If the limit is shorter than the range at which an agent senses objects, something between the two would be sensed, stored, dropped and then stored again, and the sensed-object store would raise Added and Removed in turn. The store knows nothing of the sensing range, so it cannot prevent this. I say in the property comments that the distance should exceed the sensing range.

The two stores with a sorting position skip the whole update while that position is unavailable, and the distance check falls under the same rule. That is right, because without a reference point there is no distance to judge. The collectible store measures from its owner's position every time, so its limit applies on every Update. In the sensed-object store the limit covers position units as well as characters, since both are in the same list. For an agent fleeing a feared spot, forgetting it once far enough away seems the natural result.

I keep the three stores parallel and do not pull the property into a shared base class. They have no common parent today, and their lists hold different unit types, so a base class would be a much larger change than this setting deserves. The comments do need attention: the summary at the top of the file says units leave only for lifetime or sensing, and the notes beside the removal conditions say much the same. Each of them would otherwise be wrong or incomplete.

Tests should pin the default first: with no limit set, a very distant unit survives Update and its Lifetime falls only by dTime. Then, for each store, a unit just beyond the limit is gone after one Update with Lifetime at 0, and a unit exactly on the limit stays. For the sensed-object store, one Removed event should arrive for the dropped unit, after the list has been updated. Setting -1 or NaN should throw and leave the previous limit in place. Finally, adding a distant character should still return a unit, which disappears only on the following Update.

@@ -1,9 +1,12 @@
 /*
  * Keeps an agent's short-term memory of characters, collectibles and sensed positions as lists of
  * memory units ordered by squared distance from a reference point. Each store ages its units by
- * the frame time in Update and drops a unit once its lifetime has run out or its object can no
- * longer be sensed. It then recomputes the vector from the reference point to each remaining unit
- * and re-sorts. Adding an object that is already stored returns the existing unit unchanged, so
+ * the frame time in Update and drops a unit once its lifetime has run out, its object can no
+ * longer be sensed, or it lies beyond the store's ForgetDistance, which is infinite by default.
+ * The vector from the reference point is recomputed for each living unit before that distance
+ * check, and the remaining units are re-sorted afterwards. A unit dropped for its distance gets a
+ * lifetime of zero, so code still holding it sees it as expired.
+ * Adding an object that is already stored returns the existing unit unchanged, so
  * reference lookups prevent duplicates. The GetClosest queries return the first unit in list order
  * that passes their filters, which is the nearest one only while the list is sorted.
  */
@@ -36,6 +39,28 @@
     /// </summary>
     private List<MemoryUnitAboutCharacter> memorizedCharacters = new List<MemoryUnitAboutCharacter>();
 
+    private float forgetDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Characters farther away than this are forgotten in Update, even with lifetime left. It is
+    /// compared with SqrDistance, the value that also orders the list. Infinite by default, so
+    /// distance alone removes nothing. Should exceed the range at which characters are sensed,
+    /// otherwise they are dropped and added again in turn.
+    /// </summary>
+    public float ForgetDistance
+    {
+        get { return this.forgetDistance; }
+        set
+        {
+            // Only the square is compared, so a negative distance would act like a positive one.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.forgetDistance = value;
+        }
+    }
+
     public void Update(float dTime, bool sortByDistance)
     {
         // While the reference position is unavailable nothing ages, expires or gets re-measured,
@@ -54,16 +79,23 @@
 
             memoryAboutCharacter.Lifetime -= dTime;
 
-            // A unit leaves memory once its lifetime drops to zero or below, or once its character
-            // can't be sensed. Example: lifetime 0.05 with dTime 0.1 gives -0.05, so the unit is
-            // removed in this call.
+            // Only living units are re-measured. One that is now too far away has its lifetime
+            // ended, so that code still holding the unit sees it as expired too.
+            if (memoryAboutCharacter.CanObjectBeSensed && memoryAboutCharacter.Lifetime > 0)
+            {
+                memoryAboutCharacter.CalculateVectorToAgent(sortingPos);
+                if (memoryAboutCharacter.SqrDistance > ForgetDistance * ForgetDistance)
+                {
+                    memoryAboutCharacter.Lifetime = 0;
+                }
+            }
+
+            // A unit leaves memory once its lifetime is zero or below, through age or distance, or
+            // once its character can't be sensed. Example: lifetime 0.05 with dTime 0.1 gives
+            // -0.05, so the unit is removed in this call.
             if (!memoryAboutCharacter.CanObjectBeSensed || memoryAboutCharacter.Lifetime <= 0)
             {
                 memorizedCharacters.RemoveAt(i);
-            }
-            else
-            {
-                memoryAboutCharacter.CalculateVectorToAgent(sortingPos);
             }
         }
 
@@ -230,6 +262,27 @@
 
     private List<MemoryUnitAboutCollectible> memorizedCollectibles = new List<MemoryUnitAboutCollectible>();
 
+    private float forgetDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Collectibles farther from the owner than this are forgotten in Update, even with lifetime
+    /// left. Infinite by default, so distance alone removes nothing. Should exceed the range at
+    /// which collectibles are sensed, otherwise they are dropped and added again in turn.
+    /// </summary>
+    public float ForgetDistance
+    {
+        get { return this.forgetDistance; }
+        set
+        {
+            // Only the square is compared, so a negative distance would act like a positive one.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.forgetDistance = value;
+        }
+    }
+
     /// <summary>
     /// Has to be executed to keep memory up-to-date!
     /// </summary>
@@ -245,15 +298,22 @@
 
             memoryAboutAgent.Lifetime -= dTime;
 
-            // A unit goes when its collectible is destroyed or its lifetime has run out; the
-            // remaining units are re-measured from the owner's position.
+            // Living units are re-measured from the owner's position, and the lifetime of those
+            // beyond ForgetDistance ends at once.
+            if (!memoryAboutAgent.IsDestroyed && memoryAboutAgent.Lifetime > 0)
+            {
+                memoryAboutAgent.CalculateVectorToAgent(memOwnerPos);
+                if (memoryAboutAgent.SqrDistance > ForgetDistance * ForgetDistance)
+                {
+                    memoryAboutAgent.Lifetime = 0;
+                }
+            }
+
+            // A unit goes when its collectible is destroyed or its lifetime is over, through age
+            // or distance.
             if (memoryAboutAgent.IsDestroyed || memoryAboutAgent.Lifetime <= 0)
             {
                 memorizedCollectibles.RemoveAt(i);
-            }
-            else
-            {
-                memoryAboutAgent.CalculateVectorToAgent(memOwnerPos);
             }
         }
 
@@ -438,6 +498,28 @@
     /// </summary>
     private List<IMemoryUnitAboutSensedObject> memorizedObjects = new List<IMemoryUnitAboutSensedObject>();
 
+    private float forgetDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Units farther away than this, characters and positions alike, are forgotten in Update even
+    /// with lifetime left, and are reported as Removed. Infinite by default, so distance alone
+    /// removes nothing. Should exceed the range at which objects are sensed, otherwise they are
+    /// dropped and added again in turn.
+    /// </summary>
+    public float ForgetDistance
+    {
+        get { return this.forgetDistance; }
+        set
+        {
+            // Only the square is compared, so a negative distance would act like a positive one.
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.forgetDistance = value;
+        }
+    }
+
     public void Update(float dTime, bool sortByDistance)
     {
         if (!SortingPosition.IsAvailable)
@@ -457,8 +539,19 @@
 
             memoryUnit.Lifetime -= dTime;
 
+            // Ending the lifetime of a unit that is too far away lets the removal below handle it,
+            // including the Removed event.
+            if (memoryUnit.CanObjectBeSensed && memoryUnit.Lifetime > 0)
+            {
+                memoryUnit.CalculateVectorToAgent(sortingPos);
+                if (memoryUnit.SqrDistance > ForgetDistance * ForgetDistance)
+                {
+                    memoryUnit.Lifetime = 0;
+                }
+            }
+
             // Uses the same expiry rule as MemoryAboutCharacters.Update: a lifetime at or below
-            // zero, or an object that can no longer be sensed.
+            // zero, through age or distance, or an object that can no longer be sensed.
             if (!memoryUnit.CanObjectBeSensed || memoryUnit.Lifetime <= 0)
             {
                 memorizedObjects.RemoveAt(i);
@@ -471,10 +564,6 @@
                     removedObjects.Add(memoryUnit);
                 }
             }
-            else
-            {
-                memoryUnit.CalculateVectorToAgent(sortingPos);
-            }
         }
 
         if (sortByDistance)
